Confirming "Quit to main menu" from the pause menu has three problems. The game unfreezes during the short static flash before the load, so the level plays on behind it. Escape or the menu buttons still work in that window, so the player can pause again and the main menu then loads frozen. And the CRT filter is never put back to its normal look, so the main menu opens with the pause-flash effect.

The quit flash should run with the game still frozen. Nothing should be able to interrupt it. The main menu should load with normal time and the default CRT look, as Restart already does. One visible result is that time stays frozen right after the quit is confirmed, until the load.

ConfirmYes handles the QuitToMenu case differently from Restart. Restart does everything at once in the same call: it sets Time.timeScale back to 1, stops all coroutines, applies crtDefaultSettings to the CRT feature, and loads the scene. The quit path does part of that work immediately and leaves the rest to a coroutine. It hides the pause panel, stops all coroutines, sets Time.timeScale to 1 and isPaused to false, and stops all audio. Then it starts FlashThenLoadScene, which plays StaticSfx, applies crtPauseFlashSettings, waits crtPauseFlashDuration seconds in real time, destroys Player and calls SceneManager.LoadScene.

The order is the problem. From the moment ConfirmYes returns until the realtime wait ends, the game is unpaused as far as this component knows: timeScale is 1 and isPaused is false. With the default crtPauseFlashDuration of 0.08 seconds that window is short, but it is real. During it the level simulates normally behind the static flash, with physics, enemies and the player all moving, even though the player has already chosen to leave.

Because isPaused is false, Update also accepts Escape again in that window. Suppose Escape arrives 0.05 seconds into the flash. Pause() plays the static sound, shows pauseMenuUI, sets timeScale to 0 and starts FlashThenPause. Pause() only stops crtResumeFlashCoroutine and crtPauseFlashCoroutine, and the load coroutine is held in neither handle, so FlashThenLoadScene keeps running. Its realtime wait finishes at 0.08 seconds and the main menu is loaded with timeScale still 0. The main menu then starts frozen, which is the exact failure the Restart branch's comment warns about. The same applies to PauseTutorial, Restart, QuitToMainMenu, ConfirmYes and ConfirmNo if anything calls them during the flash. Restart or QuitToMainMenu would reopen the confirm popup over a scene that is about to disappear.

The third defect sits inside FlashThenLoadScene itself. The last CRT change before the load is crtPauseFlashSettings. The Restart branch notes that the renderer feature is not reloaded with the scene, which is why it reapplies crtDefaultSettings before loading. The quit path never does this, so the main menu inherits the pause-flash look. If Escape slipped in as described above, the menu instead inherits whatever FlashThenPause last applied before the object was torn down.

My fix keeps the game frozen for the whole quit sequence and makes the sequence uninterruptible. In the QuitToMenu case I stop setting timeScale to 1 and isPaused to false. Both stay as Pause left them, so the flash plays over a frozen frame, just like the flash on pause. FlashThenLoadScene already waits with WaitForSecondsRealtime, so the wait still finishes with timeScale at 0. After the wait and the Destroy(Player) call, the coroutine applies crtDefaultSettings, sets timeScale to 1, clears isPaused and only then calls SceneManager.LoadScene. The reset is still done before the load, as the Restart comment requires, but it now happens after the flash instead of before it.

Keeping timeScale at 0 does not by itself lock out input, and Update checks only isPaused. isPaused is now true during the flash, so Escape is already ignored there. That is not enough, though, because the UI buttons and anything else calling Pause, Resume, Restart or the confirm handlers never look at isPaused. Resume during the flash would set timeScale to 1 and start FlashThenDefault, undoing the freeze and fighting the quit flash over the CRT feature. So I add a private isQuitting flag, set in the QuitToMenu case just before the coroutine starts. Every public entry point returns at once while it is set: PauseTutorial, Pause, Resume, Restart, QuitToMainMenu, ConfirmYes and ConfirmNo. Update also checks it, so the Escape condition does not depend on isPaused staying true.

I considered reusing isPaused instead of adding a flag. It doesn't work: isPaused means "the game is frozen and Resume should unfreeze it", and during the quit that is exactly what must not happen. I also considered storing the load coroutine in crtPauseFlashCoroutine so Pause and Resume would stop it. That gets the intent backwards. Once the player confirms, the quit should win, not be cancellable by a stray keypress. A third option was to leave timeScale at 1 and just block input. That would still let the level run during the flash, and the flash is supposed to stand between a frozen pause screen and the menu.

isQuitting is never cleared. The component lives in the gameplay scene, probably, and goes away when LoadScene replaces that scene at the end of the frame. If the menu somehow outlived the load, the flag would stay set, and I note that in the field's comment. Clearing it right after LoadScene would reopen a window, however small, that the flag exists to close.

The StopAllCoroutines call in the QuitToMenu case stays where it is and keeps its comment. It still has to run before StartCoroutine, or the load coroutine would be cancelled too. It still stops any pause or resume flash that might otherwise apply CRT settings over the quit flash. The BroAudio.Stop call stays as well, and FlashThenLoadScene's comment about StaticSfx being the only sound during the flash remains true.

Destroy(Player) keeps its position after the wait and before the load. Destroy is deferred to the end of the frame whatever timeScale is, so freezing time changes nothing there. I leave its target as it is because changing it is not part of this problem.

Concretely, under the present lines, pressing Yes on the quit popup leaves Time.timeScale at 1 immediately afterwards. An Escape 0.05 seconds later produces a main menu loaded with timeScale 0 and a pause-flash CRT look. Under the new lines, timeScale is 0 immediately after ConfirmYes and the Escape is ignored. At 0.08 seconds the CRT feature gets crtDefaultSettings, timeScale becomes 1 and the main menu loads normally. Without any stray input, the only difference a caller sees is that the frozen state lasts until the load instead of ending on Yes.

Callers that already exercise the menu call Restart then ConfirmYes, and QuitToMainMenu then ConfirmNo, and check that the panels toggle. None of those paths set isQuitting, since only a confirmed quit does, so they behave exactly as before. The Restart branch is not touched at all.

A test should cover three things. After QuitToMainMenu and ConfirmYes, Time.timeScale is still 0. A following Pause(), Resume() or Restart() leaves pauseMenuUI and confirmPopupUI inactive and timeScale at 0. The Restart path still sets timeScale to 1 immediately. If the test can run coroutines in play mode, it should also check that timeScale is 1 when the load happens.

@@ -53,6 +53,13 @@
 
     private bool isPaused = false;
     /// <summary>
+    /// Set once ConfirmYes commits to quitting and never cleared, because the scene that owns this
+    /// menu is unloaded at the end of the quit flash. While it is set, Escape and every public
+    /// entry point are ignored, so nothing can reopen the menu, unfreeze or refreeze time, or
+    /// start another flash between the confirm and the load.
+    /// </summary>
+    private bool isQuitting = false;
+    /// <summary>
     /// Stays null when InitCRTFeature fails, which turns ApplyCRTSettings into a no-op instead of
     /// an error.
     /// </summary>
@@ -72,8 +79,9 @@
 
     void Update()
     {
-        // Escape only opens the menu; closing it goes through Resume.
-        if (Input.GetKeyDown(KeyCode.Escape) && !isPaused)
+        // Escape only opens the menu; closing it goes through Resume. It is also ignored during
+        // the quit flash so it can't pause the game on top of a pending scene load.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isPaused && !isQuitting)
         {
             Pause();
         }
@@ -83,6 +91,8 @@
 
     public void PauseTutorial()
     {
+        if (isQuitting) return;
+
         Time.timeScale = 0f;
         isPaused = true;
 
@@ -97,6 +107,8 @@
 
     public void Pause()
     {
+        if (isQuitting) return;
+
         BroAudio.Play(StaticSfx);
         pauseMenuUI.SetActive(true);
         Time.timeScale = 0f;
@@ -109,6 +121,9 @@
 
     public void Resume()
     {
+        // Resuming during the quit flash would unfreeze the level and run the resume flash over it.
+        if (isQuitting) return;
+
         pauseMenuUI.SetActive(false);
         Time.timeScale = 1f;
         isPaused = false;
@@ -120,6 +135,8 @@
 
     public void Restart()
     {
+        if (isQuitting) return;
+
         pendingAction = PendingAction.Restart;
         pauseMenuUI?.SetActive(false);
         confirmPopupUI?.SetActive(true);
@@ -127,6 +144,8 @@
 
     public void QuitToMainMenu()
     {
+        if (isQuitting) return;
+
         pendingAction = PendingAction.QuitToMenu;
         pauseMenuUI?.SetActive(false);
         confirmPopupUI?.SetActive(true);
@@ -134,6 +153,8 @@
 
     public void ConfirmYes()
     {
+        if (isQuitting) return;
+
         confirmPopupUI?.SetActive(false);
 
         switch (pendingAction)
@@ -158,8 +179,10 @@
                 // This must run before the StartCoroutine below, or it would cancel the scene-load
                 // coroutine as well.
                 StopAllCoroutines();
-                Time.timeScale = 1f;
-                isPaused = false;
+                // Time stays frozen and isPaused stays true through the quit flash so the level
+                // doesn't play on behind it; FlashThenLoadScene restores both just before the load.
+                // isQuitting locks out every other entry point until then.
+                isQuitting = true;
                 BroAudio.Stop(BroAudioType.Music | BroAudioType.UI | BroAudioType.Ambience | BroAudioType.SFX | BroAudioType.VoiceOver);
                 StartCoroutine(FlashThenLoadScene(mainMenuSceneName));
                 break;
@@ -172,6 +195,8 @@
 
     public void ConfirmNo()
     {
+        if (isQuitting) return;
+
         confirmPopupUI?.SetActive(false);
         // Cancelling returns to the pause panel, and time stays frozen because timeScale was never
         // changed.
@@ -206,8 +231,16 @@
         // during the quit flash; the pause-flash look and duration are reused before the load.
         BroAudio.Play(StaticSfx);
         ApplyCRTSettings(crtPauseFlashSettings);
+        // timeScale is still 0 here, so the wait has to be realtime.
         yield return new WaitForSecondsRealtime(crtPauseFlashDuration);
         Destroy(Player);
+        // The renderer feature is not reloaded with the scene, so the default look is reapplied
+        // here or the main menu would open with the pause-flash CRT look.
+        ApplyCRTSettings(crtDefaultSettings);
+        // timeScale is global and survives a scene load, so it is reset before loading or the
+        // main menu would start frozen. It is only reset now, after the flash has run frozen.
+        Time.timeScale = 1f;
+        isPaused = false;
         SceneManager.LoadScene(sceneName);
     }
 
